When a scanned carton or pallet is refused during shipment scanning, the operator cannot tell which label inside it is the problem. The wrong-warehouse message names only the scanned label. The message for labels in different stock lists every label without saying which lie apart or in what respect. The messages for a missing location or missing stock name one label even when several are affected.

Make these refusals name the labels at fault, and for differing stock say what differs and where the labels are. Long label lists should be shortened so they stay readable. What is accepted or refused must not change.

The checks here make the right decision and then discard what they learned. In ValidateSn, labelSns holds one record per serial with its own WarehouseId, yet the test is a bare Any and the message is built from label.No. When label is a carton, the operator reads that the carton is in the wrong warehouse, although perhaps only one serial inside it is recorded elsewhere.

GetLabelOnhand has the same weakness in another form. It reduces the records to distinct keys made of location, LPN, item, lot, extended property, storer, project, task and state, and throws when there is more than one key. The text then joins all of labelNos. The keys know exactly what differs, but that never reaches the operator, who gets a list of every label and has to look each one up.

Take carton C1 holding serials S1 to S8, scanned in warehouse 1, with S7 recorded in warehouse 2. The present lines give 标签[C1]所在仓库不是当前登录的仓库！ and nothing more. With the new lines the records outside the warehouse are collected first, so the text becomes 标签[C1]中的标签[S7]所在仓库不是当前登录的仓库！ and the operator can take out S7. If the operator scans S7 directly, the only number at fault equals label.No, and repeating it as a label inside itself would read badly. That case keeps the existing wording.

For the stock check, take S1 and S2 at location L01 with LPN P1 and lot B1, and S3 at the same location and lot but with LPN P2. Today the result is 标签[S1,S2,S3]不在同一库存中. Afterwards it is 标签不在同一库存中，共2处库存，不一致项：LPN(2种)。标签[S1,S2]在库位[L01]、LPN[P1]、批次[B1]；标签[S3]在库位[L01]、LPN[P2]、批次[B1]. The decision is identical, but S3 now stands out, together with the reason.

I replace the Select and Distinct pair with a GroupBy on the same anonymous key. The equality is the same, so the number of groups equals the number of distinct keys, and the condition for throwing stays at more than one. Grouping also keeps the records under each key, which is what I need to list labels per stock. A second pass matching records back to keys would work too, but it would restate nine fields and could drift from the first list.

All nine key fields have to be covered by the description of differences. If I reported only location, LPN and lot, two serials differing in project alone would produce two identical-looking stocks and a more confusing message than today's. So each field is counted separately, and any with more than one distinct value is named with that count. Because the groups differ by construction, at least one field always appears. Null and an empty LPN count as two values, as they already do in the key, so the text says LPN(2种) even though both print as empty brackets.

I print the values only for location, LPN and lot, since those are what someone on the floor can act on. The item is available here only as ItemId, and a raw id would mean little to a person holding a scanner, so the item is named as a difference without its value. The location is also an id, but this method already loads StorageLocation by id to obtain a code, and I use the same call. A record without a location leaves the brackets empty; it must not fail while the message is being built, hence the HasValue test before the load.

Size is the other concern. A pallet could hold hundreds of serials, and a message containing all of them is hard to use on a small screen. Label lists stop at five numbers, and a longer list is closed with the total, so eight misplaced serials read S1,S2,S3,S4,S5等8个. Stocks are limited to three, while the message still gives the full number of stocks. That limit also means at most three location loads, and only when the scan is being refused anyway. Ordering the stocks by label count puts the main one first, so strays follow it.

Two further refusals name only the first record: the one for a missing location and the one for stock that cannot be found. Both run after the single-key check, so every record shares the same key and the fault applies to every label with a record. Listing them all through the same shortening keeps one rule for all these messages. With a single label the text is exactly what it is now.

The record type returned by PackingLabelSnService is not named in these lines, and that shapes the helpers. One takes plain label numbers, and the other is generic over the field values, so neither depends on that type. I could move the whole description into its own method, but the anonymous key cannot be passed by name, and a dedicated key class would add more than it saves. Formats still pass through L10nFormat; the new texts probably need translation entries where another language is in use.

The callers need no change. The spare part scan validates the lowest-level labels and then passes the same label numbers to GetLabelOnhand, so it benefits from both messages, and the general scan uses ValidateSn with the same arguments. The exception is still ValidationException. One thing I leave alone on purpose: labels with no serial record are still ignored when others have one. Refusing them would alter what is accepted, and the mismatch text now lists only labels that do have a record.

Tests should pin the carton case with one serial outside, the directly scanned serial with its old wording, and a carton fully inside the warehouse that passes. For stock, they should cover a difference in LPN only, a difference in project only, a record without a location beside one that has it, and labels sharing one key that still return the onhand row. The shortening deserves its boundary: five numbers print in full, and six print five followed by the total.

@@ -3,8 +3,9 @@
  * location data through PackingLabelSnService. ValidateSn first runs the general label check, then
  * requires every serial lowest-level label to be in the current warehouse. GetLabelOnhand turns a
  * list of label numbers into one onhand row with its LPN and location code, and rejects labels
- * spread over different stock. GetStandardPickingOrder builds a paged shipping-order query from
- * warehouse, keyword and delivery-date filters.
+ * spread over different stock. Both name the labels at fault when they refuse a scan, shortening
+ * long lists. GetStandardPickingOrder builds a paged shipping-order query from warehouse, keyword
+ * and delivery-date filters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,18 @@
             var sns = labels.Where(p => p.IsSequence).Select(p => p.No).Distinct().ToList();
             if (!sns.Any()) return;
             var labelSns = AppRuntime.Service.Resolve<PackingLabelSnService>().GetLabelSnLocationDatas(sns);
-            // The message names the scanned label, even when the mismatch comes from one of its
-            // lowest-level labels.
-            if (labelSns.Any(p => p.WarehouseId != warehouseId))
+            var outsideNos = labelSns.Where(p => p.WarehouseId != warehouseId).Select(p => p.Sn).Distinct().ToList();
+            if (!outsideNos.Any()) return;
+            // The scanned label is named alone only when it is itself the one label at fault;
+            // otherwise the lowest-level labels outside the warehouse are named too.
+            if (outsideNos.Count == 1 && outsideNos[0] == label.No)
                 throw new ValidationException("标签[{0}]所在仓库不是当前登录的仓库！".L10nFormat(label.No));
+            throw new ValidationException("标签[{0}]中的标签[{1}]所在仓库不是当前登录的仓库！".L10nFormat(label.No, FormatLabelNos(outsideNos)));
         }
 
         /// <summary>
         /// 标签所在的库存：按标签序列号的库位、物料、批次、LPN、货主/项目/任务、扩展属性与库存状态定位一行库存，
-        /// 这些标签须在同一库存；没有序列号记录（非序列号管理的标签）时只带回标签号
+        /// 这些标签须在同一库存，否则提示不一致项及各库存的标签；没有序列号记录（非序列号管理的标签）时只带回标签号
         /// </summary>
         private LabelOnhandData GetLabelOnhand(List<string> labelNos)
         {
@@ -58,15 +62,36 @@
             if (labelNos == null || !labelNos.Any()) return result;
             var sns = AppRuntime.Service.Resolve<PackingLabelSnService>().GetLabelSnLocationDatas(labelNos);
             if (!sns.Any()) return result;
-            var onhandKeys = sns.Select(p => new { p.StorageLocationId, p.Lpn, p.ItemId, p.Lot, p.ItemExtProp, p.StorerCode, p.ProjectNo, p.TaskNo, p.OnhandState }).Distinct().ToList();
+            var onhandGroups = sns.GroupBy(p => new { p.StorageLocationId, p.Lpn, p.ItemId, p.Lot, p.ItemExtProp, p.StorerCode, p.ProjectNo, p.TaskNo, p.OnhandState }).ToList();
             // Example: two serials at the same location, item and lot but with different LPNs give
-            // two keys and throw.
-            if (onhandKeys.Count > 1)
-                throw new ValidationException("标签[{0}]不在同一库存中".L10nFormat(string.Join(",", labelNos)));
+            // two groups and throw, with LPN as the only difference named.
+            if (onhandGroups.Count > 1)
+            {
+                // Every part of the key is compared, so at least one difference is always named.
+                var keys = onhandGroups.Select(p => p.Key).ToList();
+                var differences = new List<string>();
+                AddOnhandDifference(differences, "库位({0}种)", keys.Select(p => p.StorageLocationId));
+                AddOnhandDifference(differences, "LPN({0}种)", keys.Select(p => p.Lpn));
+                AddOnhandDifference(differences, "物料({0}种)", keys.Select(p => p.ItemId));
+                AddOnhandDifference(differences, "批次({0}种)", keys.Select(p => p.Lot));
+                AddOnhandDifference(differences, "扩展属性({0}种)", keys.Select(p => p.ItemExtProp));
+                AddOnhandDifference(differences, "货主({0}种)", keys.Select(p => p.StorerCode));
+                AddOnhandDifference(differences, "项目({0}种)", keys.Select(p => p.ProjectNo));
+                AddOnhandDifference(differences, "任务({0}种)", keys.Select(p => p.TaskNo));
+                AddOnhandDifference(differences, "库存状态({0}种)", keys.Select(p => p.OnhandState));
+                // The stock holding most labels comes first, the stray labels after it.
+                var stocks = onhandGroups.OrderByDescending(p => p.Count()).Take(ScanMessageOnhandLimit)
+                    .Select(p => "标签[{0}]在库位[{1}]、LPN[{2}]、批次[{3}]".L10nFormat(
+                        FormatLabelNos(p.Select(s => s.Sn)),
+                        p.Key.StorageLocationId.HasValue ? RF.GetById<StorageLocation>(p.Key.StorageLocationId.Value)?.Code : null,
+                        p.Key.Lpn, p.Key.Lot));
+                throw new ValidationException("标签不在同一库存中，共{0}处库存，不一致项：{1}。{2}".L10nFormat(
+                    onhandGroups.Count, string.Join("、", differences), string.Join("；", stocks)));
+            }
             // All rows share one key here, so the first row stands for every label.
             var sn = sns.First();
             if (!sn.StorageLocationId.HasValue)
-                throw new ValidationException("标签[{0}]没有所在库位".L10nFormat(sn.Sn));
+                throw new ValidationException("标签[{0}]没有所在库位".L10nFormat(FormatLabelNos(sns.Select(p => p.Sn))));
             var onhand = AppRuntime.Service.Resolve<InvOnhandController>().GetLotLpnOnhand(sn.StorageLocationId.Value, sn.ItemId, sn.Lot, new InvOptionalParam
             {
                 Lpn = sn.Lpn,
@@ -77,12 +102,42 @@
                 State = sn.OnhandState
             });
             if (onhand == null)
-                throw new ValidationException("标签[{0}]所在的库存不存在".L10nFormat(sn.Sn));
+                throw new ValidationException("标签[{0}]所在的库存不存在".L10nFormat(FormatLabelNos(sns.Select(p => p.Sn))));
             result.OnhandId = onhand.Id;
             result.LPN = onhand.Lpn;
             // The location code stays null if the location cannot be loaded.
             result.StorageLocCode = RF.GetById<StorageLocation>(sn.StorageLocationId.Value)?.Code;
             return result;
+        }
+
+        /// <summary>
+        /// 扫描提示中最多列出的标签数
+        /// </summary>
+        private const int ScanMessageLabelLimit = 5;
+
+        /// <summary>
+        /// 扫描提示中最多列出的库存数
+        /// </summary>
+        private const int ScanMessageOnhandLimit = 3;
+
+        /// <summary>
+        /// 提示用的标签号：去重后以逗号分隔，超出上限时只列前几个并带上总数
+        /// </summary>
+        private string FormatLabelNos(IEnumerable<string> labelNos)
+        {
+            var nos = labelNos.Distinct().ToList();
+            var text = string.Join(",", nos.Take(ScanMessageLabelLimit));
+            return nos.Count > ScanMessageLabelLimit ? "{0}等{1}个".L10nFormat(text, nos.Count) : text;
+        }
+
+        /// <summary>
+        /// 库存的某一项有多个不同值时，记入不一致项
+        /// </summary>
+        private void AddOnhandDifference<T>(List<string> differences, string format, IEnumerable<T> values)
+        {
+            var count = values.Distinct().Count();
+            if (count > 1)
+                differences.Add(format.L10nFormat(count));
         }
 
         /// <summary>
